The electricity price page advertises a maximum length for the currency unit name, but nothing enforces it. Apply also accepts a negative unit price and an empty or blank unit name, and when the button is disabled the user is not told why. While the apply task runs, the price and name are read back from the text boxes instead of using the values checked when Apply was clicked.

Wanted: the name must be non-blank and within the advertised length, and the price must be numeric and not negative. Each field shows its problem inline, and Apply is refused with a message. The values written must be the ones checked at click time.

The price page is driven by three pieces. The two EditValueChanged handlers call EnabledPriceApplyButton. The click handler saves the settings once and then runs SavePrice through OneShotTask. SavePrice copies the text boxes into SystemSettingsDiagnosis.Instance and saves again, rolling back if Save does not return 0.

EnabledPriceApplyButton compares the unit name text with UnitMoney and the parsed price with ElectricityUnitPrice. It disables the button only when the price text will not parse. Nothing checks the name at all.

The label next to the name is built with string.Format(LSTG05_CTRL_UNIT_NAME_MAX, 8). The comment there says outright that the 8 is only the number inserted into the label text, so the page promises a limit it never applies. There is no lower bound on the price either. decimal.TryParse happily accepts "-3", and that differs from the stored price, so the button lights up and a negative tariff is written.

Two examples, with a stored name of "円" and a stored price of 25.5. Typing "-3" into the price field leaves the button enabled today, and clicking it saves -3. Typing a nine-character name such as "ABCDEFGHI" does the same: the name differs from the stored one, the button is enabled, and a name longer than the label allows is saved. Under the new rules, "-3" shows an error on the price field saying it must be at least 0, and the nine-character name shows an error saying the limit is 8. In both cases Apply stays disabled.

A blank name is the other gap. Clearing the name field currently counts as a change and can be saved as an empty currency unit, which would then presumably appear as nothing wherever the unit is rendered. I treat a blank name as an error.

The second weakness is in SavePrice. It reads unitNameText.Text and unitPriceText.Text and calls decimal.Parse on the price. It runs inside OneShotTask with a progress bar, which probably means off the UI thread. So the control reads are unsafe, and the values may not be the ones the button state was computed from. If the price text became unparsable in between, decimal.Parse would throw instead of going down the rollback path.

I want one place that reads and judges the inputs, and every consumer should use its result. I add a small private PriceInput class holding the trimmed name, the parsed price and an error text per field. ReadPriceInput fills it, and ShowPriceInputErrors pushes the error texts into ErrorText on the two editors, where an empty string clears the icon. EnabledPriceApplyButton becomes "read, show errors, disable if invalid, otherwise enable if either value differs from the stored one". The numeric comparison and its trailing-zero behaviour stay exactly as the existing comment describes: "25.50" against a stored 25.5 still leaves the button disabled.

I considered just calling Properties.MaxLength on the name editor. That would stop typing or pasting past 8 characters, but it says nothing about blank names or negative prices. ErrorText lives on the base editor class, so it works whatever concrete editor type the designer used. It also tells the user why the button is off, which is the other half of the complaint.

The click handler validates before anything else. If the input is invalid, it shows the errors inline, shows the first error text through AppUtils.ShowErrorMessage, and returns before the initial Save, so nothing is written. If the input is valid, the handler stores the PriceInput in a field for the duration of the task and clears it in a finally block. SavePrice takes its values from that field rather than from the controls, and returns -1 if the field is missing or invalid, which the handler already reports as a write error. The rollback on a failed Save is unchanged.

Trimming the name means the stored value is exactly what is checked. To keep the screen honest, I wire a Leave handler in the constructor that trims the name field's text in place. That fires EditValueChanged and therefore re-runs the check. Clicking Apply moves focus to the button, so the field is normally trimmed before the click anyway. One edge case: a name previously saved with surrounding spaces will now read as changed, and saving it again stores the trimmed form. I think that is acceptable and correct.

The limit itself becomes a constant, UNIT_NAME_MAX_LENGTH, and the label uses it. The displayed number and the enforced number can then no longer drift apart, and the label text stays identical since the value is still 8. The error texts are local constants in Japanese, matching the page's language. I keep them private to this class rather than inventing members on ConstantAI.

InitializeControlValueElectricityPrice now calls EnabledPriceApplyButton after filling the fields. Setting Text to the value it already holds may not raise EditValueChanged. The explicit call makes sure the button state and error icons match the stored values after Load. If a stored name is blank, the field shows its error straight away, which is the honest state.

What stays the same: the pre-save in the click handler, the LoadWithChargeFile reload and the re-check after success, the success and error messages, and the SavePrice return codes. A test should pin down several cases. A stored 25.5 with "25.50" keeps the button disabled. "-3" and "abc" disable it and set the price ErrorText. A nine-character or whitespace-only name disables it and sets the name ErrorText. A valid change enables it and, on apply, writes the trimmed name and parsed price even if the text boxes change while the task runs.

@@ -18,6 +18,72 @@
     /// 有効なコナ行数
     /// </summary>
     private int? _validNum { get; set; }
+
+    /// <summary>
+    /// 通貨単位名称の最大文字数(ラベルに表示する値と入力チェックの上限値を兼ねる)
+    /// </summary>
+    private const int UNIT_NAME_MAX_LENGTH = 8;
+
+    /// <summary>
+    /// 電力単価の最小値
+    /// </summary>
+    private const decimal UNIT_PRICE_MIN = 0m;
+
+    /// <summary>
+    /// 通貨単位名称 未入力エラー文言
+    /// </summary>
+    private const string UNIT_NAME_REQUIRED_ERROR = "通貨単位名称を入力してください。";
+
+    /// <summary>
+    /// 通貨単位名称 文字数超過エラー文言
+    /// </summary>
+    private const string UNIT_NAME_TOO_LONG_ERROR = "通貨単位名称は{0}文字以内で入力してください。";
+
+    /// <summary>
+    /// 電力単価 数値以外エラー文言
+    /// </summary>
+    private const string UNIT_PRICE_FORMAT_ERROR = "電力単価には数値を入力してください。";
+
+    /// <summary>
+    /// 電力単価 範囲外エラー文言
+    /// </summary>
+    private const string UNIT_PRICE_RANGE_ERROR = "電力単価には{0}以上の値を入力してください。";
+
+    /// <summary>
+    /// 料金適用ボタン押下時に確定した入力値(料金保存タスク実行中のみ保持)
+    /// </summary>
+    private PriceInput _pendingPriceInput;
+
+    /// <summary>
+    /// 料金設定画面の入力値と入力チェック結果
+    /// </summary>
+    private sealed class PriceInput
+    {
+      /// <summary>
+      /// 前後の空白を除いた通貨単位名称
+      /// </summary>
+      public string UnitName { get; set; }
+
+      /// <summary>
+      /// 電力単価(UnitPriceError が null の場合のみ有効)
+      /// </summary>
+      public decimal UnitPrice { get; set; }
+
+      /// <summary>
+      /// 通貨単位名称のエラー文言(エラーなしの場合 null)
+      /// </summary>
+      public string UnitNameError { get; set; }
+
+      /// <summary>
+      /// 電力単価のエラー文言(エラーなしの場合 null)
+      /// </summary>
+      public string UnitPriceError { get; set; }
+
+      /// <summary>
+      /// 両方の入力値が正しい場合 true
+      /// </summary>
+      public bool IsValid => UnitNameError == null && UnitPriceError == null;
+    }
     #region コンストラクタ / デストラクタ
     /// <summary>
     /// コンストラクタ
@@ -46,6 +112,9 @@
       InitializeLineInfoPageData();
       //計算対象ポイントおよび省エネ量算出対象ポイント設定初期化
       InitCalculationMeasurementPointSettingInfo();
+
+      // 通貨単位名称は前後の空白を除いた値で保存するため、フォーカス移動時に画面表示も揃える
+      this.unitNameText.Leave += unitNameText_Leave;
 
       // SQLite DB関連の排他制御を行うため。
       SQLiteDBAccess.DiagnosisSettingInstance.AddMonitorTable("line_info");
@@ -120,6 +189,22 @@
     }
 
     /// <summary>
+    /// 通貨単位名称からフォーカスが外れた時動作
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void unitNameText_Leave(object sender, EventArgs e)
+    {
+      // Trimming here makes the field show exactly the name that would be saved. Changing the text
+      // raises EditValueChanged, which re-runs the input check.
+      string trimmed = (this.unitNameText.Text ?? string.Empty).Trim();
+      if (trimmed != this.unitNameText.Text)
+      {
+        this.unitNameText.Text = trimmed;
+      }
+    }
+
+    /// <summary>
     /// 電力単価変更時動作
     /// </summary>
     /// <param name="sender"></param>
@@ -135,6 +220,15 @@
     /// <param name="e"></param>
     private async void priceApplyButton_Click(object sender, EventArgs e)
     {
+      // 画面の入力値を先に検証する。不正な入力のままでは設定の書き込みを一切行わない。
+      PriceInput input = ReadPriceInput();
+      ShowPriceInputErrors(input);
+      if (!input.IsValid)
+      {
+        EdgeApp.Common.AppUtils.ShowErrorMessage(input.UnitNameError ?? input.UnitPriceError);
+        return;
+      }
+
       // The current settings are written once before the price task runs. If this write fails, the
       // price is not applied and an error is shown.
       if (SystemSettingsDiagnosis.Instance.Save() != 0)
@@ -143,8 +237,21 @@
         return;
       }
 
+      // The validated values are handed to SavePrice as they are at this moment, so the task does
+      // not read the controls and edits made while it runs do not change what is written.
+      bool saved;
+      _pendingPriceInput = input;
+      try
+      {
+        saved = await OneShotTask.Call(SavePrice).EmbedProgressBar();
+      }
+      finally
+      {
+        _pendingPriceInput = null;
+      }
+
       // メッセージ表示
-      if (await OneShotTask.Call(SavePrice).EmbedProgressBar())
+      if (saved)
       {
         //料金ファイルを更新
         SystemSettingsDiagnosis.Instance.LoadWithChargeFile();
@@ -244,9 +351,9 @@
       this.pricingSettingPage.Caption = EdgeApp.Common.ConstantAI.LSTG05_CTRL_CHARGE_SET;
       this.groupElectricityPriceSetting.Text = EdgeApp.Common.ConstantAI.LSTG05_CTRL_CHARGE_SET_DESCRIPTION;
       this.labelUnit.Text = EdgeApp.Common.ConstantAI.LSTG05_CTRL_UNIT;
-      // The 8 is only the number inserted into the label text shown next to the unit name.
+      // The label shows the same maximum that the input check enforces on the unit name.
       this.labelUnitNameMax.Text = string.Format(EdgeApp.Common.ConstantAI.LSTG05_CTRL_UNIT_NAME_MAX,
-                                                 8);
+                                                 UNIT_NAME_MAX_LENGTH);
       this.labelUnitPrice.Text = EdgeApp.Common.ConstantAI.LSTG05_CTRL_UNIT_PRICE;
       this.priceApplyButton.Text = EdgeApp.Common.ConstantAI.LSTG05_CTRL_SET_BUTTON_APPLICATION;
       #endregion
@@ -431,8 +538,12 @@
     {
       this.unitNameText.Text = SystemSettingsDiagnosis.Instance.UnitMoney;
       // The price is displayed with the current culture's decimal format, the same format
-      // EnabledPriceApplyButton parses back with decimal.TryParse.
+      // ReadPriceInput parses back with decimal.TryParse.
       this.unitPriceText.Text = SystemSettingsDiagnosis.Instance.ElectricityUnitPrice.ToString();
+
+      // Setting the same text again may not raise EditValueChanged, so the button state and the
+      // error display are brought in line with the loaded values explicitly.
+      EnabledPriceApplyButton();
     }
 
     /// <summary>
@@ -440,27 +551,77 @@
     /// </summary>
     private void EnabledPriceApplyButton()
     {
+      PriceInput input = ReadPriceInput();
+      ShowPriceInputErrors(input);
+
+      // Input that fails the check cannot be applied, so the button stays disabled while either
+      // field holds such input. The reason is shown on the field itself.
+      if (!input.IsValid)
+      {
+        this.priceApplyButton.Enabled = false;
+        return;
+      }
+
       bool bChange = false;
 
       // The button is enabled as soon as either value differs from the stored setting.
-      bChange |= (SystemSettingsDiagnosis.Instance.UnitMoney != this.unitNameText.Text);
-
+      bChange |= (SystemSettingsDiagnosis.Instance.UnitMoney != input.UnitName);
+
+      // The comparison is numeric, so trailing zeros do not count as a change. With a stored
+      // price of 25.5, the text "25.50" parses to an equal decimal and leaves the button
+      // disabled.
+      bChange |= (SystemSettingsDiagnosis.Instance.ElectricityUnitPrice != input.UnitPrice);
+
+      this.priceApplyButton.Enabled = bChange;
+    }
+
+    /// <summary>
+    /// 料金設定画面の入力値を読み取り、入力チェックを行う
+    /// </summary>
+    /// <returns>入力値と入力チェック結果</returns>
+    private PriceInput ReadPriceInput()
+    {
+      PriceInput input = new PriceInput();
+
+      // 通貨単位名称は前後の空白を除いた値で判定・保存する
+      string unitName = (this.unitNameText.Text ?? string.Empty).Trim();
+      input.UnitName = unitName;
+      if (unitName.Length == 0)
+      {
+        input.UnitNameError = UNIT_NAME_REQUIRED_ERROR;
+      }
+      else if (unitName.Length > UNIT_NAME_MAX_LENGTH)
+      {
+        input.UnitNameError = string.Format(UNIT_NAME_TOO_LONG_ERROR, UNIT_NAME_MAX_LENGTH);
+      }
+
+      // 電力単価は現在のカルチャの数値形式で解釈し、最小値未満は受け付けない
       decimal unitPrice;
-      if (decimal.TryParse(this.unitPriceText.Text, out unitPrice))
-      {
-        // The comparison is numeric, so trailing zeros do not count as a change. With a stored
-        // price of 25.5, the text "25.50" parses to an equal decimal and leaves the button
-        // disabled.
-        bChange |= (SystemSettingsDiagnosis.Instance.ElectricityUnitPrice != unitPrice);
+      if (!decimal.TryParse((this.unitPriceText.Text ?? string.Empty).Trim(), out unitPrice))
+      {
+        input.UnitPriceError = UNIT_PRICE_FORMAT_ERROR;
+      }
+      else if (unitPrice < UNIT_PRICE_MIN)
+      {
+        input.UnitPriceError = string.Format(UNIT_PRICE_RANGE_ERROR, UNIT_PRICE_MIN);
       }
       else
       {
-        // Text that cannot be parsed as a decimal cannot be applied, so the button stays
-        // disabled while the field holds such input.
-        bChange = false;
-      }
-
-      this.priceApplyButton.Enabled = bChange;
+        input.UnitPrice = unitPrice;
+      }
+
+      return input;
+    }
+
+    /// <summary>
+    /// 入力チェック結果を各入力欄に表示する
+    /// </summary>
+    /// <param name="input">入力チェック結果</param>
+    private void ShowPriceInputErrors(PriceInput input)
+    {
+      // An empty error text clears the error icon on the editor.
+      this.unitNameText.ErrorText = input.UnitNameError ?? string.Empty;
+      this.unitPriceText.ErrorText = input.UnitPriceError ?? string.Empty;
     }
 
     /// <summary>
@@ -470,12 +631,20 @@
     /// <returns></returns>
     private int SavePrice(EdgeApp.Main.OneShotTask task, object[] userData)
     {
+      // The values come from the input checked when the apply button was pressed, not from the
+      // controls. Without a valid input nothing is changed and the call reports a failure.
+      PriceInput input = _pendingPriceInput;
+      if (input == null || !input.IsValid)
+      {
+        return -1;
+      }
+
       // The previous values are kept so that a failed Save restores the in-memory settings to what
       // they were before this call.
       string backupUnitMoney = SystemSettingsDiagnosis.Instance.UnitMoney;
       decimal backupUnitPrice = SystemSettingsDiagnosis.Instance.ElectricityUnitPrice;
-      SystemSettingsDiagnosis.Instance.UnitMoney = unitNameText.Text;
-      SystemSettingsDiagnosis.Instance.ElectricityUnitPrice = decimal.Parse(this.unitPriceText.Text);
+      SystemSettingsDiagnosis.Instance.UnitMoney = input.UnitName;
+      SystemSettingsDiagnosis.Instance.ElectricityUnitPrice = input.UnitPrice;
 
       // Save returns 0 on success. Any other value is treated as a failure and mapped to -1 for
       // the caller.
